The remaining interaction count is only partly kept up to date. Buying more interactions rewrites the count label in both PrincessWnd and InteractiveWnd, but the reply to an interaction itself writes neither. It refreshes the main-window count and the hero tip, then leaves the labels to whichever single window the action came from, so the other one can keep showing an old number. After every interaction reply that succeeds, or that leads to the buy prompt, both windows, where present, should show the same stored count the main window relies on. Buying must behave as it does today.

The count of remaining interactions appears in several places: a label called m_ProduceTime on PrincessWnd, the same-named label on InteractiveWnd, the MAINWND_LIKE count object, and indirectly the hero tip. All of them depend on GData.PlayerParams, and two replies handled here matter to them: M2C_BuyInteractiveTimes and M2C_PrincessMaker.

The purchase reply treats all of these displays together. On result 0 it loads the new self data, shows note 3837, writes both labels when their windows are registered, calls CountObj.ShowCountObj and finishes with CheckHeroFullTip. The interaction reply does only the second half. After codes 0, 1 and 2, and again after code 4, it refreshes the count object and the tip and says nothing about the labels.

The cause is the routing that the handler's summary describes. An action with bAction 7 goes to InteractiveWnd and every other action goes to PrincessWnd, so only one of the two hears about the reply. That window probably refreshes its own label as part of its handling, but the other one is not told at all. The purchase reply already allows for both windows being registered at once, so a stale label on the second window is a state the program can reach.

Take a stored count of 3 and an interaction with bAction 7 whose reply brings it down to 2, with both windows registered. Today LoadSelfData stores 2 and ShowCountObj receives -2 because the count is above zero. Nothing in this handler touches the PrincessWnd label, which still ends in 3. With the new behaviour both labels are string 8208 followed by 2, and the count object still receives -2.

The last interaction shows the mismatch more sharply. Going from 1 to 0, the count object gets 0 while the label on the window that was not addressed can still end in 1, so two parts of the interface disagree about whether anything is left. Afterwards both labels end in 0, which agrees with the argument passed to ShowCountObj.

I want one private method on MainTask, RefreshInteractiveTimes, that covers the whole set: both labels, the count object and the tip. The purchase branch already contains exactly that sequence, so the method is largely that code given a name. The two interaction branches then call it in place of their shorter versions, and the three sites can no longer drift apart.

The obvious alternative is to copy the two label blocks into the interaction branches. It would work, but the expression that chooses between -2 and 0 already exists three times, and the label code would then exist three times as well. This gap comes from one copy doing less than another, so adding copies is the wrong direction.

Another option is to make each window responsible for its own label whenever it handles a reply. That cannot cover the case I care about, because the window with the stale number is precisely the one that receives no call. The handler is the only place in this flow that knows about both windows and about the moment the stored data changes.

Position matters in the success path. The refresh has to come after LoadSelfData, since GetInteractive is read at that point and would otherwise return the previous count. I keep it where the count object and tip refresh sit now, at the end of the branch and after the window routing. That also means the labels end up on the stored value whatever the window does first. It is worth checking that neither window puts some other kind of text into m_ProduceTime during its own handling, because this would replace it; given how the purchase reply writes that label, I expect it holds nothing else.

Code 4 is slightly different, as it writes no player data and only leads to SetBuyInteractive on the chosen window. The count does not change there, so the label refresh is a correction rather than an update. It still earns its place: that is the moment the player is asked to buy more, and a leftover number on either window would contradict the prompt. The comment above that case says it only repeats the count and tip refresh, so it needs to mention the labels too.

Missing windows stay harmless. Each label write keeps its own null check on m_Self, so with neither window registered only the count object and the tip are refreshed, which is what the interaction reply does today. One small difference is that the label text is built before those checks, so string 8208 is looked up even when no window is present. I accept that in exchange for building the text once and giving both windows the same value.

For the purchase reply nothing should be noticeable. With a count of 5 after buying, both labels end in 5, the count object gets -2 and the tip check comes last, in the same order as now and still after note 3837. The item and self data writes stay in the handler, because they belong to that message and not to the display.

The handlers keep their names and their ProtocolBase parameter, so the network task that dispatches to them carries on unchanged. Since the new method is private to MainTask, it offers nothing for other classes to lean on. The summaries of the two handlers should say what they now do, while the explanations of the label format and of the -2 or 0 argument move to the method that holds that code. The remark that the expression appears in other replies has to go, because it stops being true.

A test should pin the case with both windows registered: an interaction reply with bAction 7 that lowers the count from 3 to 2 leaves both labels ending in 2, and the same holds for an action routed to PrincessWnd. It should cover the step to 0, where the labels end in 0 and the count object receives 0, and code 4, where labels holding an old number return to the stored count. Finally it should run an interaction reply with only one window registered and with none, and confirm that a purchase still produces the same label text as before.

@@ -581,7 +581,9 @@
         /// Codes 0, 1 and 2 share one path. It copies the hero's five stored feeling values,
         /// applies the new feeling and self data, then updates InteractiveWnd when bAction is 7 and
         /// PrincessWnd otherwise. Code 4 routes the same way to SetBuyInteractive without writing
-        /// player data. Codes 3 and 5 only show notes, and any other value does nothing.
+        /// player data. Both paths end in RefreshInteractiveTimes, so the window that was not
+        /// routed to shows the current count as well. Codes 3 and 5 only show notes, and any other
+        /// value does nothing.
         /// </summary>
         public void M2C_PrincessMaker(ProtocolBase protocol)
         {
@@ -630,19 +632,17 @@
                         }
                     }
 
-                    // The count argument is -2 while GetInteractive() is above 0 and 0 otherwise:
-                    // 3 remaining gives -2, and 0 remaining gives 0. The same expression appears
-                    // in code 4 and in the buy-times reply.
-                    CountObj.ShowCountObj(CountObj.CountType.MAINWND_LIKE, GData.PlayerParams.GetInteractive() > 0 ? -2 : 0);
                     // Runs after LoadSelfData and UpdateHeroFeeling in this branch, so it sees the
-                    // updated values.
-                    GData.PlayerParams.CheckHeroFullTip();
+                    // updated values. It also comes after the routing above, so both labels end on
+                    // the stored count whichever window handled the reply.
+                    RefreshInteractiveTimes();
                     break;
                 case 3:
                     this.SendNote(3812);
                     break;
-                // Code 4 writes no PlayerParams data. It only calls the chosen window's
-                // SetBuyInteractive and repeats the count and tip refresh.
+                // Code 4 loads no new player data. It only calls the chosen window's
+                // SetBuyInteractive and repeats the label, count and tip refresh, so neither window
+                // shows an old number next to the buy prompt.
                 case 4:
                     if (pro.bAction == 7)
                     {
@@ -658,8 +658,7 @@
                             GeneralWnd<PrincessWnd>.m_Self.SetBuyInteractive();
                         }
                     }
-                    CountObj.ShowCountObj(CountObj.CountType.MAINWND_LIKE, GData.PlayerParams.GetInteractive() > 0 ? -2 : 0);
-                    GData.PlayerParams.CheckHeroFullTip();
+                    RefreshInteractiveTimes();
                     break;
                 case 5:
                     SendNote(5216);
@@ -799,9 +798,9 @@
             }
         }
         /// <summary>
-        /// On 0 it loads items and self data, then rewrites the count label of PrincessWnd and of
-        /// InteractiveWnd. Both are updated when both are registered. Codes 1 to 3 show notes, and
-        /// unknown codes do nothing.
+        /// On 0 it loads items and self data, shows note 3837 and then brings the count labels, the
+        /// main window count and the hero tip up to date through RefreshInteractiveTimes. Codes 1
+        /// to 3 show notes, and unknown codes do nothing.
         /// </summary>
         public void M2C_BuyInteractiveTimes(ProtocolBase protocol)
         {
@@ -816,18 +815,7 @@
                     // GetInteractive() afterwards.
                     GData.PlayerParams.LoadSelfData(pro.mySelfData);
                     SendNote(3837);
-                    if (GeneralWnd<PrincessWnd>.m_Self != null)
-                    {
-                        // The label text is string 8208 with the count appended and no separator,
-                        // so a count of 5 adds the digit 5 at its end.
-                        GeneralWnd<PrincessWnd>.m_Self.m_ProduceTime.text = _STRINGDATA_.GetString(8208) + GData.PlayerParams.GetInteractive();
-                    }
-                    if (GeneralWnd<InteractiveWnd>.m_Self != null)
-                    {
-                        GeneralWnd<InteractiveWnd>.m_Self.m_ProduceTime.text = _STRINGDATA_.GetString(8208) + GData.PlayerParams.GetInteractive();
-                    }
-                    CountObj.ShowCountObj(CountObj.CountType.MAINWND_LIKE, GData.PlayerParams.GetInteractive() > 0 ? -2 : 0);
-                    GData.PlayerParams.CheckHeroFullTip();
+                    RefreshInteractiveTimes();
                     break;
                 case 1:
                     SendNote(5216);
@@ -841,6 +829,33 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings every display of the remaining interaction count in line with the stored value:
+        /// the count label of PrincessWnd, the count label of InteractiveWnd, the MAINWND_LIKE
+        /// count object and the hero tip. Each label is written only when its window is registered,
+        /// and both are written when both are. A reply that carries new self data has to load it
+        /// before calling this, because the count is read from GData.PlayerParams here.
+        /// </summary>
+        private void RefreshInteractiveTimes()
+        {
+            // The label text is string 8208 with the count appended and no separator, so a count of
+            // 5 adds the digit 5 at its end. It is built once, so both windows get the same text.
+            string timesText = _STRINGDATA_.GetString(8208) + GData.PlayerParams.GetInteractive();
+            if (GeneralWnd<PrincessWnd>.m_Self != null)
+            {
+                GeneralWnd<PrincessWnd>.m_Self.m_ProduceTime.text = timesText;
+            }
+            if (GeneralWnd<InteractiveWnd>.m_Self != null)
+            {
+                GeneralWnd<InteractiveWnd>.m_Self.m_ProduceTime.text = timesText;
+            }
+
+            // The count argument is -2 while GetInteractive() is above 0 and 0 otherwise: 3
+            // remaining gives -2, and 0 remaining gives 0.
+            CountObj.ShowCountObj(CountObj.CountType.MAINWND_LIKE, GData.PlayerParams.GetInteractive() > 0 ? -2 : 0);
+            GData.PlayerParams.CheckHeroFullTip();
         }
 
         /// <summary>
